Task progress popups crash on incomplete data. A task without a tracked target, or an early call made before the main panel's top-right anchor exists, throws a NullReferenceException into the task manager. Such cases should be reported clearly and handled without breaking task processing.

`Add` filters tasks by progress, kind and state. It then reads `taskVO.trackAcceptedVO.thingName` without checking that the task has a tracked target. `GetInstance` reads `MainPanel.topRight.transform.localPosition` in the same way to place the popup. Both are reached from a single line in the task manager, `TaskFloat.GetInstance().Add(vo)`. A missing tracked target or an unready top-right anchor therefore throws a bare NullReferenceException out of the task manager's update. The exception says nothing about which task or which object was missing, and it probably cuts short whatever the manager was doing after that call.

I want each failure handled where it happens and reported with a useful message. In `Add`, a tip without a target name cannot be shown meaningfully. So when `trackAcceptedVO` is null I log a warning that includes the task kind and progress, and return without queuing anything. An empty `thingName` keeps today's behaviour. In `GetInstance`, returning null would just move the crash into the caller's `.Add`. Instead I keep creating the popup and fall back to the main panel's origin, with a warning that the anchor was not ready. A badly placed tip is far better than losing the task update. The object is still created under `DataUtils.getMainPanelGo`, so the rest of the lifecycle is unchanged.

Edge cases: the early return in `Add` happens before `gameObject.SetActive(true)`. A popup that is already showing tips simply keeps going, and an idle one stays idle. The fallback position is only used when the anchor is missing. When it exists, x and y are computed exactly as before, including the 220 and 225 offsets scaled by `GlobalVar.winScale`. A test should cover three things. A task with a null `trackAcceptedVO` and a progress of 3/10 adds nothing and does not throw. A valid task still queues "name (3/10)". A null `topRight` still yields an instance.

Example: a PROCESSING task with progress 3 of 10 and no tracked target currently throws inside `Add`. With the change it logs "TaskFloat: task kind … has progress 3/10 but no track target, tip skipped" and returns. With `topRight` null, `GetInstance` currently throws. With the change it creates the popup at (0, 0) and logs a warning.

@@ -50,8 +50,18 @@
         {
             // Anchored 220 units left of and 225 units below the main panel's top-right corner,
             // both scaled by the window scale.
-            int x = (int)MainPanel.topRight.transform.localPosition.x - (int)(220 * GlobalVar.winScale);
-            int y = (int)(MainPanel.topRight.transform.localPosition.y - 225 * GlobalVar.winScale);
+            // Falls back to the main panel's origin when the top-right anchor is not ready yet.
+            int x = 0;
+            int y = 0;
+            if (MainPanel.topRight != null)
+            {
+                x = (int)MainPanel.topRight.transform.localPosition.x - (int)(220 * GlobalVar.winScale);
+                y = (int)(MainPanel.topRight.transform.localPosition.y - 225 * GlobalVar.winScale);
+            }
+            else
+            {
+                Debug.LogWarning("TaskFloat: MainPanel.topRight is not ready, showing task tips at the panel origin");
+            }
             GameObject gameObject = UICreate.createGameObject(DataUtils.getMainPanelGo, x, y, 0);
             gameObject.name = "TaskFloat";
             instance = gameObject.AddComponent<TaskFloat>();
@@ -69,6 +79,12 @@
             && taskVO.kind != TaskKind.FUBEN
             && (taskVO.state == TaskState.PROCESSING || taskVO.state == TaskState.FINISH))
         {
+            if (taskVO.trackAcceptedVO == null)
+            {
+                Debug.LogWarning(string.Format("TaskFloat: task kind {0} has progress {1}/{2} but no track target, tip skipped",
+                    taskVO.kind, taskVO.progressValue, taskVO.progressTotal));
+                return;
+            }
             string thingName = taskVO.trackAcceptedVO.thingName;
             string tip = string.Format("{0} ({1}/{2})", thingName, taskVO.progressValue, taskVO.progressTotal); ;
             tips.Add(tip);
